Connecting to a device that is switched off or unreachable blocks the caller until the operating system gives up, and nothing on the client can shorten that wait. Let users set an upper limit on how long a connection attempt may take. When it runs out, Connect should return false and report a timeout in ErrMsg. Clients that set no limit must behave as today.

The connection attempt is a plain `sock.Connect(RemoteEP)`, a blocking call that takes no time limit. If the device answers or refuses, it ends quickly. If the address silently swallows the packets, the thread sits there until the operating system stops retrying, which can commonly take tens of seconds. The `tTimeout` field starts at six seconds, but nothing around the connect call consults it, so someone who sets `Timeout` to two seconds may well expect a quick failure here and not get one. The mapper calls `Client.Connect()` and uses the boolean result, so a dead device holds it up for the whole wait.

Reusing `Timeout` for connecting is tempting, but it would put a six-second limit on every existing client, and a slow link that connects after eight seconds today would start failing. I prefer a separate `ConnectTimeout` property that defaults to zero, with zero or less meaning that the system decides. It follows the same pattern as its neighbour: a backing field, an equality check and a change notification. The mapper exposes its `ClientTCP` through a public `Client` property, so the limit can be set there without touching the mapper.

For the limited case I start the attempt with `BeginConnect` and wait on its handle for at most `ConnectTimeout`. The socket's send and receive timeouts are no help, because they do not govern connecting. If the wait runs out, I close the socket so that a late answer cannot leave a connection open behind our back, set `ErrMsg` to "TimeOut" and return false before `IsConnected` is set. If the attempt finishes in time, `EndConnect` is still needed, because a finished attempt may have failed: it throws the connection error just as the blocking call does, inside the same `try`, so a refusal should reach callers the way it does now.

Take an address that never answers and a limit of two seconds. Under the present lines `Connect` returns only when the system gives up. Under the new lines it returns false after about two seconds, with "TimeOut" in `ErrMsg`. With the limit left at `TimeSpan.Zero`, the same address goes through `sock.Connect(RemoteEP)` and waits exactly as before. A device that refuses at once does not use up the two seconds, since the handle is signalled as soon as the attempt ends. One odd input remains: a span longer than `int.MaxValue` milliseconds makes `WaitOne` throw. That also happens inside the `try`, so it probably ends as an ordinary failed attempt, and I see no need for a separate check.

Tests should pin down that a listening local endpoint connects both with and without a limit, and that a refused local port returns false with the socket error text and not "TimeOut". An unanswering address with a short limit should return false close to that limit, with `IsConnected` still false. A further case should check that `ConnectTimeout` raises its notification only when the value really changes.

@@ -41,6 +41,21 @@
         }
         TimeSpan tTimeout = TimeSpan.FromSeconds(6);
         /// <summary>
+        /// Longest time Connect waits for the device to accept the connection. Zero or less, the
+        /// default, sets no limit of its own and leaves the wait to the operating system.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return tConnectTimeout; }
+            set
+            {
+                if (TimeSpan.Equals(tConnectTimeout, value)) return;
+                tConnectTimeout = value;
+                OnPropertyChanged(nameof(ConnectTimeout));
+            }
+        }
+        TimeSpan tConnectTimeout = TimeSpan.Zero;
+        /// <summary>
         /// Holds the text of the latest failure. Successful calls do not clear it.
         /// </summary>
         public string ErrMsg
@@ -119,7 +134,24 @@
                 sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 try
                 {
-                    sock.Connect(RemoteEP);
+                    if (ConnectTimeout > TimeSpan.Zero)
+                    {
+                        IAsyncResult ar = sock.BeginConnect(RemoteEP, null, null);
+                        if (!ar.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                        {
+                            // Closing the socket abandons the attempt, so a late answer cannot
+                            // leave a connection open.
+                            sock.Close();
+                            ErrMsg = "TimeOut";
+                            return false;
+                        }
+                        // Throws when the attempt ended in time but failed, as Connect does.
+                        sock.EndConnect(ar);
+                    }
+                    else
+                    {
+                        sock.Connect(RemoteEP);
+                    }
                     IsConnected = true;
                     return true;
                 }
